A looping tile animation can only be cut off where it stands or replaced by another one. It cannot be allowed to reach the end of the pass it is on, so a loop that is ended early jumps to the idle visual, and nothing announces that it is over. Callers need a way to let a running loop wind down naturally and be told when it has, with existing calls behaving as before.

The summary on LoopAnimation states the present contract: the flipbook is replayed each time it completes, no Completed is raised, and the loop runs until StopLoopAnimation or another animation replaces it. That leaves no gentle ending. Take a loop of TileAnimation.WIN that should end halfway through a pass. Today the caller either stops it there and then or replaces it, and in neither case does Completed arrive with WIN. The tile animator subscribes to Completed and also drives LoopAnimation and StopLoopAnimation, so it has a listener in place that a loop never reaches.

What a winding-down loop needs at the end of its pass is what a finished one-shot already gets. OnAnimationCompleted reads the key from currentAnimation, detaches itself before raising Completed, and then raises it with that key. So I add FinishLoopAnimation, which clears the renderer's loop flag and swaps OnLoopCompleted for OnAnimationCompleted on the current renderer. In the WIN example the pass runs on, its end goes to the one-shot handler, and Completed is raised once with WIN.

I considered a "finishing" flag that OnLoopCompleted would test before replaying. It would be a second piece of state to reset wherever an animation starts or stops, and it would duplicate the one-shot ending. Giving StopLoopAnimation a softer behaviour is worse, because existing callers expect it to stop at once and would suddenly receive a Completed. A separate method leaves both alone; only someone who calls it sees the new event.

The handler swap has to be safe when repeated. I remove OnAnimationCompleted before adding it, so calling twice during the same pass leaves one subscription and one Completed. The same covers a call during Animate(TileAnimation.ATTENTION): the one-shot keeps its single handler and still reports ATTENTION once. With nothing current the method does nothing, since there is no key to report; a caller that asked to loop a key without a flipbook should therefore not wait for an event. A paused loop probably finishes only after it is resumed, as its pass does not advance before then. Three comments need correcting as well: the summary on Completed mentions only one-shots and missing flipbooks, the one in OnAnimationCompleted says a loop does not arrive there, and the LoopAnimation summary says a loop raises no Completed.

One assumption still has to be checked in the renderer: that clearing loop in the middle of a pass lets that pass reach its end and raise its own Completed. The flag's name suggests so, but it decides whether the approach holds. A test should loop WIN, ask it to finish mid-pass, and assert that nothing is raised until the pass ends, that Completed then comes exactly once with WIN, and that the idle object is showing. Further cases should cover asking twice, asking during a one-shot, asking with nothing current, and calling StopLoopAnimation after asking, which should end the loop without any Completed.

@@ -32,7 +32,8 @@
         private List<FlipbookPair> animations;
 
         /// <summary>
-        /// Raised with the key when a one-shot finishes, or at once when the key has no flipbook.
+        /// Raised with the key when a one-shot finishes, when a loop ends through
+        /// FinishLoopAnimation, or at once when the key given to Animate has no flipbook.
         /// </summary>
         public event System.Action<TileAnimation> Completed;
 
@@ -112,8 +113,8 @@
 
         public void OnAnimationCompleted(FlipBookRenderer animation)
         {
-            // Relies on currentAnimation being set; a loop started by LoopAnimation subscribes
-            // OnLoopCompleted instead, so it does not arrive here.
+            // Relies on currentAnimation being set. One-shots and loops that were asked to finish
+            // arrive here; a loop that is still replaying subscribes OnLoopCompleted instead.
             var animationName = currentAnimation.ID;
             // Cleared before Completed is raised, so a listener that calls Animate starts from a
             // clean state.
@@ -127,8 +128,29 @@
         }
 
         /// <summary>
-        /// Looping replays the flipbook each time it completes, raises no Completed and runs until
-        /// StopLoopAnimation or another animation replaces it.
+        /// Lets a running loop play its current pass to the end, then shows the idle object and
+        /// raises Completed with its key. StopLoopAnimation cuts the pass short instead. Does
+        /// nothing when nothing is current; a one-shot finishes as it would anyway.
+        /// </summary>
+        public void FinishLoopAnimation()
+        {
+            if (currentAnimation != null)
+            {
+                var flipBook = currentAnimation.animation;
+                flipBook.loop = false;
+                // From here on the end of the pass is handled like the end of a one-shot.
+                flipBook.Completed -= OnLoopCompleted;
+                // Removed before it is added, so a repeated call or a call during a one-shot
+                // still leaves a single subscription.
+                flipBook.Completed -= OnAnimationCompleted;
+                flipBook.Completed += OnAnimationCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Looping replays the flipbook each time it completes and runs until StopLoopAnimation,
+        /// FinishLoopAnimation or another animation ends it. Only FinishLoopAnimation leads to
+        /// Completed being raised for a loop.
         /// </summary>
         public void LoopAnimation(TileAnimation animationName)
         {
